The investment report and the declared-versus-made variance report each spell out for themselves which declarations belong to a financial year: the same tables, the same year condition, the same two year values. A correction to one can easily miss the other, and the two reports would then disagree about the same year. Keep that rule in one place, with both reports returning exactly what they return today.

GetInvestmentReport and GetVarianceReport both select from expenses joined to EmpInfo on emp_code, both restrict on expenses.FromYear and expenses.ToYear with two placeholders, and both bind those placeholders as integers through PayrollQuery.ToInt. That is one rule, the declarations of a year together with their employees, written twice. The only difference in that stretch is that the investment report also joins TaxInvestmentMaster, because it shows InvDetails. Nothing is wrong in the results today. The risk is that someone changes how a year is matched in one report and forgets the other.

I want a private helper that appends the FROM and WHERE clauses and binds the two year values. Keeping the text and the bindings together matters because OleDb matches parameters by position, not by name: the question marks and the order of the Parameters.Add calls have to agree, so splitting them between helper and caller would make the arrangement more fragile. The helper takes an extra join as text, placed between the EmpInfo join and the WHERE. The investment report passes its LEFT JOIN there and the variance report passes an empty string.

A simpler signature would always join TaxInvestmentMaster, but I do not want that. The variance report sums expenses.Amount and expenses.MadeAmt, and if a type code ever had more than one master row, the join would repeat declarations and inflate the sums. I also leave the call to SpinePayFilters.BuildStdCondition where it is in the variance report. Pulling it into the helper would put the filter text ahead of anything a report adds after the year condition, and whether that is harmless depends on what the filter text contains, which would have to be checked first. Since the class is partial, the helper gets a specific name that is unlikely to clash with another member.

Take FromYear "2023" and ToYear "2024". Under the present lines the variance report builds " FROM expenses INNER JOIN EmpInfo ON EmpInfo.emp_code = expenses.emp_code " followed directly by " WHERE expenses.FromYear = ? AND expenses.ToYear = ? ", and binds @FromYear and then @ToYear, presumably as 2023 and 2024. Under the new lines the empty join adds no characters, so the text and the bindings are the same. For the investment report with the same years, the TaxInvestmentMaster join still lands between those two pieces, so its command is also identical, character for character.

The public signatures do not move, so the report controller that calls both methods needs no change. A test should pin down the command text and the parameter order for each report with a fixed pair of years, in particular that @FromYear comes before @ToYear and that the variance query does not mention TaxInvestmentMaster. It would also be worth running the investment report with a type code filter, since any later placeholder relies on the two year values being bound first.

@@ -71,11 +71,7 @@
             OleDbCommand cmd = new OleDbCommand();
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT EmpInfo.emp_t_code AS EmpCode, EmpInfo.emp_name AS EmpName, expenses.TypeCode, TaxInvestmentMaster.InvDetails, expenses.Amount, expenses.MadeAmt ");
-            sb.Append(" FROM expenses INNER JOIN EmpInfo ON EmpInfo.emp_code = expenses.emp_code ");
-            sb.Append(" LEFT JOIN TaxInvestmentMaster ON TaxInvestmentMaster.TypeCode = expenses.TypeCode ");
-            sb.Append(" WHERE expenses.FromYear = ? AND expenses.ToYear = ? ");
-            cmd.Parameters.Add("@FromYear", OleDbType.Integer).Value = PayrollQuery.ToInt(FromYear);
-            cmd.Parameters.Add("@ToYear", OleDbType.Integer).Value = PayrollQuery.ToInt(ToYear);
+            AppendDeclarationsOfYear(cmd, sb, " LEFT JOIN TaxInvestmentMaster ON TaxInvestmentMaster.TypeCode = expenses.TypeCode ", FromYear, ToYear);
             List<string> types = new List<string>();
             foreach (string type in Convert.ToString(InvestmentType).Split(','))
             {
@@ -109,10 +105,7 @@
             OleDbCommand cmd = new OleDbCommand();
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT EmpInfo.emp_t_code AS EmpCode, EmpInfo.emp_name AS EmpName, SUM(expenses.Amount) AS Amount, SUM(expenses.MadeAmt) AS MadeAmt, SUM(expenses.MadeAmt) - SUM(expenses.Amount) AS Variance ");
-            sb.Append(" FROM expenses INNER JOIN EmpInfo ON EmpInfo.emp_code = expenses.emp_code ");
-            sb.Append(" WHERE expenses.FromYear = ? AND expenses.ToYear = ? ");
-            cmd.Parameters.Add("@FromYear", OleDbType.Integer).Value = PayrollQuery.ToInt(FromYear);
-            cmd.Parameters.Add("@ToYear", OleDbType.Integer).Value = PayrollQuery.ToInt(ToYear);
+            AppendDeclarationsOfYear(cmd, sb, "", FromYear, ToYear);
             sb.Append(SpinePayFilters.BuildStdCondition(objStandardFilters, objDalriTra, "EmpInfo"));
             sb.Append(" GROUP BY EmpInfo.emp_t_code, EmpInfo.emp_name ");
             if (IsOn(ShwVarNotZero))
@@ -122,6 +115,20 @@
             return PayrollQuery.ReadTable(objDB, cmd);
         }
 
+        /// <summary>
+        /// Appends the FROM and WHERE clauses that pick the declarations of the year fromYear-toYear with
+        /// their employees, and binds the two years. extraJoin (may be empty) goes between the clauses.
+        /// The parameters are positional: call this before adding any other parameter to cmd.
+        /// </summary>
+        private static void AppendDeclarationsOfYear(OleDbCommand cmd, StringBuilder sb, string extraJoin, string fromYear, string toYear)
+        {
+            sb.Append(" FROM expenses INNER JOIN EmpInfo ON EmpInfo.emp_code = expenses.emp_code ");
+            sb.Append(extraJoin);
+            sb.Append(" WHERE expenses.FromYear = ? AND expenses.ToYear = ? ");
+            cmd.Parameters.Add("@FromYear", OleDbType.Integer).Value = PayrollQuery.ToInt(fromYear);
+            cmd.Parameters.Add("@ToYear", OleDbType.Integer).Value = PayrollQuery.ToInt(toYear);
+        }
+
         private static bool IsOn(string flag)
         {
             string value = Convert.ToString(flag).Trim().ToLower();
